When a read-only per-channel Mul follows a Conv1D.Flat or DotT call, the optimizer folds the scale into that call's weights without asking who else uses them. If another call shares the weight buffer, or something else reads the unscaled output, those readers silently get scaled values and the compiled model computes wrong results. The fold should happen only when nothing else in the functions being processed depends on the weights or on the unscaled result. Otherwise the Mul should stay, even though that leaves an extra call in the output. Folds that are safe today should still happen.

The condition that decides whether a Mul can be folded looks only at the two neighbouring calls. For the convolution it asks that the Mul's input is the convolution output, that weight and scale are both in the read-only segment, that the ranks are 3 and 1, and that `weight.Shape[2]` equals `scale.Shape[0]`. The DotT version does the same with a rank-2 weight and `weight.Shape[1]`. Nothing there asks whether anyone else is interested in either buffer.

That matters because the fold has two effects that reach past the pair. The scale goes into the weight data itself, so every call that holds the same weight buffer sees the new numbers. The Mul's output is also mapped to the call's output, so from then on that one buffer carries the scaled result. Any statement that wanted the value from before the Mul now reads the value from after it.

Take a DotT weight of Shape [5,3] used by two calls, where only the first is followed by a Mul with scale [2,1,0.5]. Under the present condition every check passes and the fold goes ahead. The first call is right, but the second now produces channel 0 doubled and channel 2 halved, though no Mul ever followed it. With the new condition the weight has two references, the fold is refused, and both calls keep their meaning.

It gets worse if both calls are followed by a Mul with that same scale. Today each pair qualifies on its own, so the weight absorbs the scale twice: channel 0 ends up multiplied by 4 instead of 2 and channel 2 by 0.25 instead of 0.5, for both calls. After the change neither pair folds, both Mul calls stay, and the factors remain 2 and 0.5.

The second kind of sharing concerns the output. Suppose a convolution writes A, a Mul reads A and writes B, and a later call reads A as well, as a skip connection would. Today B is mapped to A and the later call receives scaled data. Counting references to A gives three: the convolution writing it, the Mul reading it and the later call. Only the first two belong to the fold, so anything above two means the unscaled value is still wanted and the Mul has to stay.

One case must not be caught by that rule. If the Mul writes back into the buffer it reads, every later reader already expects the scaled values, and folding gives them exactly that. Here A would be referenced at least three times, by the convolution and twice by the Mul, so a plain count would refuse a fold that is correct. `CanFoldScale` therefore skips the output count when the Mul's output and the call's output resolve to the same buffer, while still demanding that the weight has a single user.

I considered giving the scaled call its own copy of a shared weight, which would keep the fold. It would need a new buffer registered wherever buffers are declared, and it would store the weight data twice, which on a small target probably costs more than one Mul. Refusing is simpler and cannot alter a result, so I take that route.

The other question is when to count. A table built at the start of a pass looks cheaper, but the walk rewrites arguments and drops statements as it goes, so the table would be stale by the time a later pair is examined. I count at the moment a fold is about to happen, and I put the check last in the condition so that the walk only runs for pairs that already pass every shape and segment test. The price is one or two walks over the functions per candidate, which seems acceptable for a compile step.

Because a buffer can be shared across functions, the count has to cover all of them and not just the statement list at hand. `Optimize` and `MergeConstants` both receive the functions, so each stores them in `_functions` before its pass starts. The compiler creates one `Optimizer` and calls `Optimize` and then `MergeConstants` on the same functions, and neither signature changes. `MergeConstants` needs the assignment too, since it makes equal constants share one buffer, which is precisely the situation the check is there for.

Pending replacements need care. A mapping recorded partway through reaches statements already visited only on a later pass, so at any moment some arguments still name a buffer that has been replaced. If B is mapped to A and an earlier statement still holds B, comparing raw values would miss that user of A. `ResolveReplacement` follows the map to its end for both the buffer being counted and each reference. A buffer mapped to itself, which an in-place Mul can cause, stops the walk at once, and the number of hops is capped by the size of the map so that a cycle cannot hang it.

What counts as a reference is every argument of every call, the source of every loop iterator, and the buffer assigned to every function parameter. The iterator matters because a loop body works on the iterator and not on the buffer behind it. The parameter matters because a buffer handed in or out of a function is visible to whoever calls it, so a call output that is itself a parameter must keep its unscaled contents. This is deliberately cautious: a weight that arrives as a parameter is no longer folded either.

There is one assumption to check. The count compares whole argument values, so a buffer tucked inside some composite expression would go unnoticed. Arguments are probably plain buffers, iterators and constants, given that the fold itself expects an `ArrayBuffer` directly, but it is worth confirming against the expression types. The scale buffer needs no count at all, because the fold only reads it and sharing it is harmless.

Refusing does not disturb termination, since a refused fold records no mapping and so gives `Optimize` no reason to run again. Successive Mul calls still collapse: once the first is folded, its output resolves to the call's output, the next Mul is the only other reference, and the count is two again. A caller will notice that some models now keep Mul calls that used to vanish, and among those are the models that were computing the wrong thing.

A test should pin down the shared cases for both call kinds: two calls on one weight with one Mul, two calls each with a Mul, and an output read again after the Mul. Each should leave the weight values and the Mul calls untouched. Beside them I want the private weight with a single reader, which must still fold, the in-place Mul with later readers, which must also fold, and a weight shared between two different functions, which must not.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool _mergeConstants;
     private Optimizations _optimizations;
+    /// <summary>
+    /// The functions of the current Optimize or MergeConstants call; CountReferences searches all of
+    /// them, because a buffer may be shared between functions.
+    /// </summary>
+    private IEnumerable<DynamicFunction> _functions = Enumerable.Empty<DynamicFunction>();
 
     public Optimizer(Optimizations optimizations)
     {
@@ -58,6 +63,7 @@
 
     public void Optimize(IEnumerable<DynamicFunction> functions)
     {
+        _functions = functions;
         _mergeConstants = false;
         var pass = 0;
 
@@ -79,6 +85,7 @@
     public void MergeConstants(IEnumerable<DynamicFunction> functions)
     {
         // Runs exactly one pass, even if that pass records new mappings.
+        _functions = functions;
         _mergeConstants = true;
 
         foreach (var function in functions)
@@ -93,8 +100,9 @@
 
     /// <summary>
     /// Folds a Mul directly after a Conv1D.Flat call into the convolution weights when the Mul's
-    /// "a" is the convolution output, weight and scale are read-only, and the scale length equals
-    /// weight.Shape[2]. Any argument that is not an ArrayBuffer leaves the statements unchanged.
+    /// "a" is the convolution output, weight and scale are read-only, the scale length equals
+    /// weight.Shape[2], and CanFoldScale finds nobody else depending on the buffers involved. Any
+    /// argument that is not an ArrayBuffer leaves the statements unchanged.
     /// </summary>
     private void MergeConv1DMul(IList<IStatement> statements, ref int index)
     {
@@ -138,7 +146,8 @@
                     scale.Segment == MemorySegment.ReadOnly &&
                     weight.Shape.Count == 3 &&
                     scale.Shape.Count == 1 &&
-                    weight.Shape[2] == scale.Shape[0])
+                    weight.Shape[2] == scale.Shape[0] &&
+                    CanFoldScale(weight, output, newOutput))
                 {
                     // The Mul's output is mapped to the convolution output, so statements that
                     // read the Mul result read the convolution result instead.
@@ -225,7 +234,8 @@
                     scale.Segment == MemorySegment.ReadOnly &&
                     weight.Shape.Count == 2 &&
                     scale.Shape.Count == 1 &&
-                    weight.Shape[1] == scale.Shape[0])
+                    weight.Shape[1] == scale.Shape[0] &&
+                    CanFoldScale(weight, output, newOutput))
                 {
                     statements.Remove(next);
 
@@ -259,6 +269,108 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether scaling the weight in place and dropping the Mul leaves every other statement
+    /// with the values it had before. The weight must belong to the folded call alone, and the
+    /// unscaled output must be read by nothing but the Mul.
+    /// </summary>
+    private bool CanFoldScale(ArrayBuffer weight, ArrayBuffer output, ArrayBuffer scaledOutput)
+    {
+        // The folded call itself is the only user the weight may have.
+        if (CountReferences(weight) > 1)
+        {
+            return false;
+        }
+
+        // A Mul that works in place overwrites the unscaled values anyway, so later readers
+        // already expect the scaled ones.
+        if (ResolveReplacement(scaledOutput) == ResolveReplacement(output))
+        {
+            return true;
+        }
+
+        // One reference is the call that writes the output, the other is the Mul that reads it.
+        return CountReferences(output) <= 2;
+    }
+
+    /// <summary>
+    /// Counts how often a buffer is referred to in all functions being processed: by parameters,
+    /// call arguments and loop iterators. Counting happens on demand, because arguments and
+    /// statements change while a pass is running.
+    /// </summary>
+    private int CountReferences(IExpression buffer)
+    {
+        var target = ResolveReplacement(buffer);
+        var count = 0;
+
+        foreach (var function in _functions)
+        {
+            // A parameter's buffer is visible to the caller of the function.
+            foreach (var parameter in function.Parameters)
+            {
+                if (ResolveReplacement(parameter.Assignment) == target)
+                {
+                    count++;
+                }
+            }
+
+            count += EnumerateReferences(function.Body).Count(x => ResolveReplacement(x) == target);
+        }
+
+        return count;
+    }
+
+    private IEnumerable<IExpression> EnumerateReferences(IEnumerable<IStatement> statements)
+    {
+        foreach (var statement in statements)
+        {
+            switch (statement)
+            {
+                case LoopStatement loop:
+                {
+                    // The body refers to the iterator, so the buffer behind it is reported here.
+                    foreach (var iterator in loop.Iterators)
+                    {
+                        yield return iterator.Source;
+                    }
+
+                    foreach (var reference in EnumerateReferences(loop.Body))
+                    {
+                        yield return reference;
+                    }
+                    break;
+                }
+                case FunctionCall call:
+                {
+                    foreach (var arg in call.Arguments)
+                    {
+                        yield return arg.Value;
+                    }
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows recorded mappings to the last one, since statements not yet revisited may still hold
+    /// a replaced buffer. The number of hops is bounded, so a cycle in the map cannot hang it.
+    /// </summary>
+    private IExpression ResolveReplacement(IExpression expression)
+    {
+        for (var hops = 0; hops < _replacements.Count; hops++)
+        {
+            if (!_replacements.TryGetValue(expression, out var next) || next == expression)
+            {
+                break;
+            }
+
+            expression = next;
+        }
+
+        return expression;
+    }
+
     #endregion DynamicFunction merges
 
     #region DynamicFunction optimizations
